Filtering answer evaluations by their outcome is awkward today. FilterColumn hands out only bare column texts, so each caller writes the rest of the condition. A decimal percentage then picks up the thread's culture, a bool turns into the word True, and a missing value leaves the comparison unfinished. Callers should be able to get ready conditions for an inclusive eval percentage range (either end may be open), for correct or incorrect, for answered or unanswered, and for one team member, with unset values supported for the last three. Impossible or empty ranges should be refused. Existing column texts and name lookups stay as they are.

FilterColumn gives a caller the left-hand side of a condition and nothing more. The EvalPercentage getter returns two tabs, a space and [lv].[EvalPercentage], and the getters for IsEvalCorrect, IsAnswered and QuizEvaluationSetTeamMemberId have the same shape. Whoever wants to narrow a read by evaluation result has to append an operator and a value to that string. These four columns are the ones that describe the outcome of an evaluation and who gave it, so they are the natural ones to filter on.

The trouble starts with the value, because plain C# concatenation does the wrong thing for three of the types involved. A decimal is formatted with the current culture. Take FilterColumn.EvalPercentage + " >= " + 12.5m on a thread running under German settings: the text ends in >= 12,5, which SQL does not read as twelve and a half. The same line under invariant settings ends in >= 12.5, so the fault depends on the machine and can easily go unnoticed during development.

A bool fares no better. FilterColumn.IsEvalCorrect + " = " + true ends in = True, and SQL Server has no such literal; it takes True for a column name. The caller must know to write 1 or 0. A nullable value that is empty concatenates to an empty string, so the condition stops after the equals sign. Even a caller who notices this and writes = NULL gets a comparison that never matches under the usual null rules.

I want the four conditions built where the column texts live. WhereEvalPercentage takes a nullable minimum and maximum, WhereIsEvalCorrect and WhereIsAnswered take a nullable bool, and WhereQuizEvaluationSetTeamMemberId takes a nullable int. Each returns a string, which is what this class already deals in, so a result can go wherever a hand-built condition goes now. I infer that such strings end up in the where part of the read; how the base request carries them still has to be checked, but the new methods ask nothing more of it than a hand-written condition does.

One alternative is to put new members on the request itself, say a minimum percentage. That changes the message and needs a matching parameter in the stored procedure, which is far too much for a formatting problem. Another is to change the getters so that they return something richer than a string. Existing callers concatenate or pass those strings on, so I leave every getter as it is and only put methods beside them.

The new methods read the column text from the getters instead of repeating it, so each column name keeps a single spelling in this class. The getters carry leading whitespace, which is harmless to SQL but ugly in the middle of a larger condition, so I trim it. With a minimum of 12.5 and no maximum the result is exactly [lv].[EvalPercentage] >= 12.5, whatever the thread's culture, because the number is formatted with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

For a range with both ends I use BETWEEN. It includes both bounds, which agrees with the >= and <= used when one end is open, so supplying the second bound never changes how the first one is treated. A minimum of 50 and a maximum of 80 gives [lv].[EvalPercentage] BETWEEN 50 AND 80. It also stays a single predicate, so a caller can join it to others with AND or OR without adding parentheses, and the same is true of the other three conditions.

Two inputs to the range make no sense. With neither bound there is no condition to return, and an empty string would break whatever the caller joins it to, so I throw an ArgumentException. A minimum above the maximum would produce valid SQL that silently finds nothing, which looks like an absence of evaluations, so that throws as well and names both numbers. The comparison of the two nullable decimals is false when either is null, so an open end never trips that check. I do not limit values to 0 through 100, since nothing in these lines says which scale the column uses.

The remaining three conditions are plain equality, so they share one private helper, EqualsCondition. It writes IS NULL when there is no value and otherwise an equals sign with an integer. The two bool methods convert true to 1 and false to 0 before calling it. So WhereIsEvalCorrect(true) gives [lv].[IsEvalCorrect] = 1 and WhereIsEvalCorrect(null) gives [lv].[IsEvalCorrect] IS NULL.

A null argument therefore means rows where the column is unset, and not that no filter is wanted. That matters because other optional values in requests of this sort often mean the latter. I think unset rows are worth asking for, since an answer nobody has judged yet probably has no IsEvalCorrect value, though the actual nullability of the columns still has to be checked against the view. The comments on the methods state this meaning so that nobody has to guess it from the signature.

The conditions do not belong in the name lookup. The header says that getters and dictionary entries must change together, and a reader could take the new members for forgotten entries. I add a sentence there saying that the Where methods take values and so have no entry, and I extend the FilterColumn summary to mention them. The comment on the dictionary speaks of the strings above, which becomes loose once conditions stand above it too, so I make it say column strings.

A test should pin the exact text of each result, since the text is the whole contract. The percentage cases should run with the current culture set to one that uses a decimal comma, with only a minimum, only a maximum, both, and two equal bounds. Beside these come the two refused ranges, true, false and null for both bool columns, and a number and null for the team member id. One last check that the EvalPercentage getter still returns its text with the leading whitespace guards the callers who build their own conditions.

@@ -6,10 +6,12 @@
  * reference on [lv]: Sort yields SortColumn objects, FilterColumn yields raw strings, and Search
  * yields SearchColumn objects that also carry a CLR type. Each class fills a dictionary from its
  * own getters, and its ByColumnName method throws for any name that dictionary lacks, so getters
- * and entries must change together.
+ * and entries must change together. The Where methods of FilterColumn build whole conditions from
+ * a value, so they have no dictionary entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gradient.QUATAVIO.SPS.QUATAVIO
 {
@@ -353,7 +355,9 @@
 
         /// <summary>
         /// Gives the same [lv] column texts as Sort, including the leading whitespace, but as plain
-        /// strings instead of wrapped objects.
+        /// strings instead of wrapped objects. For the columns that describe an evaluation result,
+        /// the Where methods return a complete condition, without the leading whitespace and with
+        /// the value written the same way under every culture.
         /// </summary>
         public static class FilterColumn
         {
@@ -429,6 +433,15 @@
                 get { return @"		 [lv].[QuizEvaluationSetTeamMemberId]"; }
             }
 
+            /// <summary>
+            /// Condition for the rows of one team member; null selects the rows where the column
+            /// is not set.
+            /// </summary>
+            public static string WhereQuizEvaluationSetTeamMemberId(int? teamMemberId)
+            {
+                return EqualsCondition(QuizEvaluationSetTeamMemberId, teamMemberId);
+            }
+
             public static string QuizEvaluationSetAnswerEvalId
             {
                 get { return @"		 [lv].[QuizEvaluationSetAnswerEvalId]"; }
@@ -442,6 +455,16 @@
             public static string IsAnswered
             {
                 get { return @"		 [lv].[IsAnswered]"; }
+            }
+
+            /// <summary>
+            /// Condition for answered (true) or unanswered (false) rows; null selects the rows
+            /// where the column is not set.
+            /// </summary>
+            public static string WhereIsAnswered(bool? isAnswered)
+            {
+                return EqualsCondition(IsAnswered,
+                    isAnswered.HasValue ? Convert.ToInt32(isAnswered.Value) : (int?)null);
             }
 
             public static string UserSetOrderIndex
@@ -563,13 +586,64 @@
                 get { return @"		 [lv].[EvalPercentage]"; }
             }
 
+            /// <summary>
+            /// Condition for an eval percentage range. Both bounds are inclusive, and a null bound
+            /// leaves that end open. At least one bound is required, and the minimum must not be
+            /// greater than the maximum; otherwise ArgumentException is thrown.
+            /// </summary>
+            public static string WhereEvalPercentage(decimal? minimum, decimal? maximum)
+            {
+                if (!minimum.HasValue && !maximum.HasValue)
+                {
+                    throw new ArgumentException("Specify a minimum or a maximum eval percentage");
+                }
+
+                // The comparison is false when either bound is null, so open ranges pass.
+                if (minimum > maximum)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Minimum eval percentage {0} is greater than maximum {1}", minimum, maximum));
+                }
+
+                string format = "{0} BETWEEN {1} AND {2}";
+                if (!maximum.HasValue)
+                {
+                    format = "{0} >= {1}";
+                }
+                else if (!minimum.HasValue)
+                {
+                    format = "{0} <= {2}";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, format,
+                    EvalPercentage.Trim(), minimum, maximum);
+            }
+
             public static string IsEvalCorrect
             {
                 get { return @"		 [lv].[IsEvalCorrect]"; }
             }
 
             /// <summary>
-            /// Maps the same 36 names as SortColumnDict to the strings above. Editing one
+            /// Condition for rows evaluated as correct (true) or incorrect (false); null selects
+            /// the rows where the column is not set.
+            /// </summary>
+            public static string WhereIsEvalCorrect(bool? isEvalCorrect)
+            {
+                return EqualsCondition(IsEvalCorrect,
+                    isEvalCorrect.HasValue ? Convert.ToInt32(isEvalCorrect.Value) : (int?)null);
+            }
+
+            private static string EqualsCondition(string column, int? value)
+            {
+                // "= NULL" never matches a row, so a missing value needs IS NULL.
+                return value.HasValue
+                    ? column.Trim() + " = " + value.Value.ToString(CultureInfo.InvariantCulture)
+                    : column.Trim() + " IS NULL";
+            }
+
+            /// <summary>
+            /// Maps the same 36 names as SortColumnDict to the column strings above. Editing one
             /// dictionary without the other would make a name sortable but not filterable, or the
             /// reverse.
             /// </summary>
